When the day field of a TimeSpanBox is not visible, a Value of one day or more is misleading. The hour field shows only the hours component, so 1.02:00:00 reads as 2 hours, and editing the hours silently keeps the unseen day.

Add an opt-in boolean property, IncludeDaysInHours, off by default. While it is on and the day field is not visible, the hour field should show and accept the total number of hours, such as 26. Switching the property or the day field's visibility at run time must not alter the duration. With the property off, everything behaves as it does today.

The hour field is a pure component view at the moment. UpdateText assigns Value.Hours to HourIntegerBox, and the HourIntegerBox setter limits the field to 0..23. HoursIntegerBox_ValueChanged then rebuilds Value from Value.Days, the entered hours and the remaining components. That is consistent as long as the user can see all the fields.

It stops being consistent once DaysVisibility is something other than Visible. UpdateText looks only at Value and at whether the boxes exist, so it still puts the days into DayIntegerBox and nothing more than the hours component into HourIntegerBox. The day count is then held in a field the user cannot see, and no other field accounts for it. TimeSpanUpDown binds its own DaysVisibility to the same property on TimeSpanBox, so hiding the days is an ordinary way to use this control.

Take a Value of 1.02:00:00 with the days collapsed. Under the present lines the hour field receives 2. If the user enters 5, the handler calls ComposeValue with 1 day and 5 hours, which gives 1.05:00:00, or 29 hours, while the user sees 5. Entering 30 is not possible either, because the limit is 23. So a host that hides the days cannot display or enter a duration such as 30 hours correctly.

With IncludeDaysInHours on, the same Value puts 1 * 24 + 2 = 26 into the hour field. Entering 30 calls ComposeValue with 0 days and 30 hours. TimeSpan normalises that to 1.06:00:00, and the next UpdateText turns it back into 30. The number on screen and the duration agree in both directions.

I make this an opt-in property and do not tie the new display to DaysVisibility alone. Some hosts may hide the days on purpose and rely on the hour field being a 0..23 component, for instance because they show the day count elsewhere. Changing the number under them would be a surprise, so the default is false, and with false every expression reduces to what is there now: Value.Hours, a limit of 23, and Value.Days in the handler.

The property also has to depend on the visibility. If the days are visible and the hour field counts them too, 1.02:00:00 would read as 1 day and 26 hours, which is worse than the present problem. I therefore keep the combined condition in one private property, HourFieldIncludesDays, which is true only when the option is on and DaysVisibility is not Visible. Hidden and Collapsed both count, since the user cannot read the field in either state. The limit, the displayed number and the handler all ask this one property, so they cannot disagree.

For the number itself I use Value.Days * 24 + Value.Hours and not a cast of Value.TotalHours. The integer form is exact, whereas TotalHours is a double, and truncating a double that lands just below a whole number would lose an hour. There is no overflow to worry about: TimeSpan.MaxValue has 10675199 days, which is about 256 million hours and well inside int.

The limit needs lifting while the field includes the days. I use int.MaxValue and leave the real bound to the duration. An entry above roughly 256 million hours does not fit in a TimeSpan, but ComposeValue already deals with parts beyond TimeSpan's range by giving TimeSpan.MaxValue, so the hour field needs no check of its own. The setter asks for the limit through GetHourFieldMaximum, so a box picked up from a new template gets the right one straight away.

Run-time switching is the delicate part, because assigning Maximum can probably coerce the number already in the IntegerBox and raise ValueChanged, which writes to Value. Suppose the field holds 26 and the days become visible. If the limit dropped to 23 first, the box would clamp to 23, and the handler, now keeping Value.Days, would write 1.23:00:00. The duration would change just because a field appeared.

The opposite direction has the mirrored problem. If 26 were assigned while the limit is still 23, the box would clamp it to 23, and the handler would write 23 hours with 0 days. RefreshHourField therefore orders its two assignments by direction: it raises the limit before showing the total, and it shows the plain component before lowering the limit. In both orders the handler, if it fires, composes the duration that Value already holds. I considered a flag that silences the handler during the switch, but the ordering achieves the same without extra state.

To notice the switch I override OnPropertyChanged and react to IncludeDaysInHoursProperty, and to DaysVisibilityProperty only while the option is on. The condition rests on two properties, so one place that watches both is easier to follow than two separate callbacks. Ignoring visibility changes while the option is off means existing users get no additional assignments to the hour box. RefreshHourField returns at once when HourIntegerBox is null, which covers properties set before the template is applied.

Several comments would become untrue and have to be corrected. The class summary says each field holds one component, the setter comment says whole days stay only in the day field, and the millisecond handler's comment says every handler keeps the other four components. Each of them gets the exception spelled out. The example in UpdateText also gains the 26-hour case.

The scope stays at days and hours. Hiding the hours as well does not fold them into the minutes, because the property name promises only the one step. TimeSpanUpDown does not forward the new property, so a host that uses that control has to set it on the inner TimeSpanBox until someone adds a matching binding there. Its call to TimeSpanBox.UpdateText keeps working unchanged and shows the total when the option applies.

A test should pin down the display first: 1.02:00:00 with the days collapsed gives 2 with the option off and 26 with it on, and 26 returns to 2 when the days become Visible. It should then check that Value is still 1.02:00:00 after toggling the option and the visibility in both directions, since that is where a wrong assignment order would show. Finally, entering 30 with the option active should give 1.06:00:00, and entering 5 should give 05:00:00 with no leftover day.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Duration editor built from five integer fields. Each field holds one component of the
-    /// TimeSpan and writes its own component back into Value.
+    /// TimeSpan and writes its own component back into Value. The one exception is the hour field:
+    /// with IncludeDaysInHours set and the day field not visible, it holds the days as well,
+    /// counted as 24 hours each.
     /// </summary>
     [TemplatePart(Name = "PART_MillisecondIntegerBox", Type = typeof(IntegerBox))]
     [TemplatePart(Name = "PART_SecondIntegerBox", Type = typeof(IntegerBox))]
@@ -140,8 +142,9 @@
 
                 if (hourIntegerBox != null)
                 {
-                    // 0..23 matches TimeSpan.Hours, so whole days stay only in the day field.
-                    hourIntegerBox.Maximum = 23;
+                    // Normally 0..23, matching TimeSpan.Hours, so whole days stay only in the day
+                    // field. The limit is lifted while this field includes the days.
+                    hourIntegerBox.Maximum = GetHourFieldMaximum();
                     hourIntegerBox.Minimum = 0;
                     hourIntegerBox.ValueChanged += HoursIntegerBox_ValueChanged;
                     hourIntegerBox.GotKeyboardFocus += Part_GotKeyboardFocus;
@@ -254,6 +257,22 @@
             set { SetValue(DaysVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Идентифицирует зависимое свойство <see cref="IncludeDaysInHours"/>
+        /// </summary>
+        public static readonly DependencyProperty IncludeDaysInHoursProperty = DependencyProperty.Register("IncludeDaysInHours", typeof(bool), typeof(TimeSpanBox),
+                                                                                                           new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Показывает или задает, включает ли <see cref="HourIntegerBox"/> дни, пока <see cref="DayIntegerBox"/> не виден.
+        /// Если дни видны, свойство не влияет на отображение
+        /// </summary>
+        public bool IncludeDaysInHours
+        {
+            get { return (bool)GetValue(IncludeDaysInHoursProperty); }
+            set { SetValue(IncludeDaysInHoursProperty, value); }
+        }
+
         static TimeSpanBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TimeSpanBox), new FrameworkPropertyMetadata(typeof(TimeSpanBox)));
@@ -362,11 +381,12 @@
         public override void UpdateText()
         {
             // Components come from the normalised TimeSpan. A value of 1.02:03:04.005 shows days
-            // 1, hours 2, minutes 3, seconds 4, ms 5.
+            // 1, hours 2, minutes 3, seconds 4, ms 5. When the hour field includes the days, the
+            // same value shows hours 26.
             if (DayIntegerBox != null)
                 DayIntegerBox.Value = Value.Days;
             if (HourIntegerBox != null)
-                HourIntegerBox.Value = Value.Hours;
+                HourIntegerBox.Value = GetHourFieldNumber();
             if (MinuteIntegerBox != null)
                 MinuteIntegerBox.Value = Value.Minutes;
             if (SecondIntegerBox != null)
@@ -375,6 +395,21 @@
                 MillisecondIntegerBox.Value = Value.Milliseconds;
         }
 
+        /// <summary>
+        /// Обновляет часть с часами, когда меняется способ отображения дней
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The visibility of the day field matters to the hour field only while the option is on.
+            if (e.Property == IncludeDaysInHoursProperty ||
+                (e.Property == DaysVisibilityProperty && IncludeDaysInHours))
+            {
+                RefreshHourField();
+            }
+        }
+
 
         /// <summary>
         /// Обрабатывает событие <see cref="IntegerBox.ValueChanged"/> у <see cref="IntegerBox"/>, который отвечает за ввод миллисекунда
@@ -382,7 +417,8 @@
         private void MillisecondIntegerBox_ValueChanged(object sender, DecimalBoxValueChanged e)
         {
             // Each handler rebuilds Value by keeping the other four components and replacing just
-            // one. Setting Value may update the field text again and raise ValueChanged once more
+            // one, except that the hour field also replaces the days while it includes them.
+            // Setting Value may update the field text again and raise ValueChanged once more
             // with the same number, which produces the same TimeSpan.
             Value = ComposeValue(Value.Days, Value.Hours, Value.Minutes, Value.Seconds, (int)e.NewValue);
         }
@@ -408,7 +444,10 @@
         /// </summary>
         private void HoursIntegerBox_ValueChanged(object sender, DecimalBoxValueChanged e)
         {
-            Value = ComposeValue(Value.Days, (int)e.NewValue, Value.Minutes, Value.Seconds, Value.Milliseconds);
+            // When the field includes the days, the entered number already counts them, so the
+            // current day component must not be added a second time.
+            var days = HourFieldIncludesDays ? 0 : Value.Days;
+            Value = ComposeValue(days, (int)e.NewValue, Value.Minutes, Value.Seconds, Value.Milliseconds);
         }
 
         /// <summary>
@@ -421,6 +460,56 @@
         }
 
         /// <summary>
+        /// True while the hour field holds the total number of whole hours. A visible day field
+        /// turns this off, because the days would otherwise be shown twice.
+        /// </summary>
+        private bool HourFieldIncludesDays
+        {
+            get { return IncludeDaysInHours && DaysVisibility != Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Returns the upper limit of the hour field. A total has no limit of its own, like the
+        /// day field.
+        /// </summary>
+        private int GetHourFieldMaximum()
+        {
+            return HourFieldIncludesDays ? int.MaxValue : 23;
+        }
+
+        /// <summary>
+        /// Returns the number the hour field shows for the current Value.
+        /// </summary>
+        private int GetHourFieldNumber()
+        {
+            // Integer arithmetic avoids the rounding of TotalHours. Even TimeSpan.MaxValue gives
+            // about 256 million hours, which fits into int.
+            return HourFieldIncludesDays ? Value.Days * 24 + Value.Hours : Value.Hours;
+        }
+
+        /// <summary>
+        /// Switches the hour field between the hours component and the total, leaving Value as it is.
+        /// </summary>
+        private void RefreshHourField()
+        {
+            if (HourIntegerBox == null)
+                return;
+
+            // The number must be within the limit at every step. Otherwise the field would clamp it
+            // and write the clamped number back into Value.
+            if (HourFieldIncludesDays)
+            {
+                HourIntegerBox.Maximum = GetHourFieldMaximum();
+                HourIntegerBox.Value = GetHourFieldNumber();
+            }
+            else
+            {
+                HourIntegerBox.Value = GetHourFieldNumber();
+                HourIntegerBox.Maximum = GetHourFieldMaximum();
+            }
+        }
+
+        /// <summary>
         /// Builds a value from the given parts. Parts past TimeSpan's own range, such as a day count
         /// above about ten million, give TimeSpan.MaxValue, which the Value setter clamps to Maximum.
         /// </summary>
